Code that reads the gRPC session assertion settings gets three nullable integers in three different units: minutes, seconds and days. An unset value arrives as null, although the editor shows a default for it. Every reader must therefore convert units and repeat those defaults. Let the lifetime, clock skew and rotation interval also be read as ready durations, with unset meaning the editor's default. Stored settings, mappings and the existing properties must stay as they are.

The three integers hold time spans, but nothing in their types says so. LifetimeMinutes counts minutes, ClockSkewSeconds counts seconds and RotationIntervalDays counts days, so only the property name carries the unit. Each is an int? and comes back as null when nothing is configured. The defaults of 30, 120 and 90 exist only as DefaultValue arguments on the editor attributes, where ordinary code cannot reach them without reflection. The parent security node exposes this class through a GrpcSessionAssertion property, so any code that goes through it meets the same raw numbers.

That makes simple questions easy to get wrong. With LifetimeMinutes at 5 and ClockSkewSeconds at 120, comparing the numbers directly suggests the lifetime is the shorter one, though five minutes is longer than two. With LifetimeMinutes unset, a lifted comparison against null is simply false, while the editor tells the administrator that 30 applies. A reader that hard-codes 30 to get around this drifts as soon as the attribute changes.

I want each setting to offer its own duration, next to the property it belongs to. GetEffectiveLifetime, GetEffectiveClockSkew and GetEffectiveRotationInterval return a TimeSpan, which removes the unit from the caller's concerns. The defaults move into private constants that both the editor attribute and the method use, so the number is written once per setting. Making the properties themselves non-nullable or turning them into TimeSpan is the other obvious route, but it would lose the difference between unset and explicitly set, and it would change what is serialized. Methods are also safer than extra properties: the settings are marked with DataMember and JsonMapping, the methods carry neither, and a method is not something a serializer writes out or an editor is likely to pick up.

For an unset LifetimeMinutes the property still gives null, and the new method gives 00:30:00. For 45 the property gives 45 and the method 00:45:00. An unset ClockSkewSeconds becomes 00:02:00, and an unset RotationIntervalDays becomes 90 days. Zero needs care, because it is inside the editor range for the skew and the rotation interval. The null-coalescing operator replaces only null, so an explicit 0 gives TimeSpan.Zero and not the default. What a zero rotation interval means is for the consumer to decide, and I do not interpret it here.

The methods convert and do nothing else. A number outside the editor range, say a lifetime of 500, is converted as it stands, since silently clamping it would hide what is actually stored. The only failure I can foresee is an absurd rotation interval of many millions of days, which does not fit in a TimeSpan and makes FromDays throw an OverflowException. That is far from the limit of 365. The comment on RevokeAllNow also needs a word changed: it speaks of the only member without a Security attribute, and the methods are members without one, so it should say setting.

Tests should pin down, for each of the three, the unset case, an ordinary value and, where the range allows it, an explicit zero. One more should serialize a node with a single value set and confirm that no extra names appear in the output. A check that each DefaultValue is still 30, 120 and 90 guards what the editor presents.

@@ -4,6 +4,7 @@
  * alphabetical order by data member name. That order is clockSkewSeconds, lifetimeMinutes,
  * revokeAllNow, rotationIntervalDays.
  */
+using System;
 using Newtonsoft.Json;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonEditor;
@@ -21,32 +22,62 @@
         /// two integers limit both viewing and changing to the VaultAdmin level.
         /// </summary>
         [DataMember( Name = "lifetimeMinutes", EmitDefaultValue = false, Order = 99 ),
-                 JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "GrpcSessionAssertion_LifetimeMinutes", DefaultValue = 30, Min = 1, Max = 120),
+                 JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "GrpcSessionAssertion_LifetimeMinutes", DefaultValue = DefaultLifetimeMinutes, Min = 1, Max = 120),
                  Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin, ViewBy = SecurityAttribute.UserLevel.VaultAdmin),
                  JsonMapping("ServerJson", "$.MFServer.GrpcSessionAssertion.LifetimeMinutes")]
         public int? LifetimeMinutes { get; set; }
+
+        private const int DefaultLifetimeMinutes = 30;
+
+        /// <summary>
+        /// LifetimeMinutes as a duration. An unset value counts as the default shown in the editor.
+        /// </summary>
+        public TimeSpan GetEffectiveLifetime()
+        {
+            return TimeSpan.FromMinutes(LifetimeMinutes ?? DefaultLifetimeMinutes);
+        }
 
         /// <summary>
         /// The editor range is 0 to 600 seconds with a default of 120. Its lower bound is 0, while
         /// LifetimeMinutes starts at 1.
         /// </summary>
         [DataMember( Name = "clockSkewSeconds", EmitDefaultValue = false, Order = 99 ),
-                 JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "GrpcSessionAssertion_ClockSkewSeconds", DefaultValue = 120, Min = 0, Max = 600),
+                 JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "GrpcSessionAssertion_ClockSkewSeconds", DefaultValue = DefaultClockSkewSeconds, Min = 0, Max = 600),
                  Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin, ViewBy = SecurityAttribute.UserLevel.VaultAdmin),
                  JsonMapping("ServerJson", "$.MFServer.GrpcSessionAssertion.ClockSkewSeconds")]
         public int? ClockSkewSeconds { get; set; }
+
+        private const int DefaultClockSkewSeconds = 120;
+
+        /// <summary>
+        /// ClockSkewSeconds as a duration. Only an unset value becomes the default; 0 stays zero.
+        /// </summary>
+        public TimeSpan GetEffectiveClockSkew()
+        {
+            return TimeSpan.FromSeconds(ClockSkewSeconds ?? DefaultClockSkewSeconds);
+        }
 
         /// <summary>
         /// The editor range is 0 to 365 days with a default of 90.
         /// </summary>
         [DataMember( Name = "rotationIntervalDays", EmitDefaultValue = false, Order = 99 ),
-                 JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "GrpcSessionAssertion_RotationIntervalDays", DefaultValue = 90, Min = 0, Max = 365),
+                 JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "GrpcSessionAssertion_RotationIntervalDays", DefaultValue = DefaultRotationIntervalDays, Min = 0, Max = 365),
                  Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin, ViewBy = SecurityAttribute.UserLevel.VaultAdmin),
                  JsonMapping("ServerJson", "$.MFServer.GrpcSessionAssertion.RotationIntervalDays")]
         public int? RotationIntervalDays { get; set; }
 
+        private const int DefaultRotationIntervalDays = 90;
+
         /// <summary>
-        /// The only member of this class without a Security attribute of its own. As a bool? it is
+        /// RotationIntervalDays as a duration. Only an unset value becomes the default; 0 stays zero.
+        /// </summary>
+        public TimeSpan GetEffectiveRotationInterval()
+        {
+            return TimeSpan.FromDays(RotationIntervalDays ?? DefaultRotationIntervalDays);
+        }
+
+        /// <summary>
+        /// The only setting of this class without a Security attribute of its own. As a bool? it is
         /// omitted when null and written when false or true.
         /// </summary>
         [DataMember( Name = "revokeAllNow", EmitDefaultValue = false, Order = 99 ),
